Every message type in this namespace sets its own dataType code in its constructor, but nothing ties the types together. There is no single list of the message types, and no way to go from a received code to the type that carries it. That code also cannot be read back from a type without creating one by hand. Receivers and XML serializers built over the base type must keep their own lists, which drift. Shared codes such as 21 go unnoticed until they cause a problem. The types should be listable, and codes should be resolvable in both directions. A code used by more than one type must be reported, not guessed.

The file declares a long run of message classes derived from snData, and each one has a single job: its parameterless constructor stamps a fixed dataType. The header comment says some of those codes are literals and some are snType constants. The snIe constructor sets snType.IEREG, snItemList sets 21, snAssign sets 0 and snOfcTransf sets 34. The code is the only thing that tells a receiver which message it has.

Nothing in the file gathers these codes. A receiver that reads a dataType off the wire has to keep its own switch from code to class. Anyone who builds an XmlSerializer for snData and wants the derived classes recognised has to pass their own array of types. Both lists repeat knowledge that already sits in the constructors, and both go stale quietly when a message type is added here.

The collision makes this worse. The comment on snItemList says it and snPpayReq both use 21. A hand-written switch would pick one of them, probably whichever the author thought of first, and the other would be misread without any error. Nothing currently flags the shared code where it matters, at the point where a code is turned back into a type.

I want one place in this file that knows every message type and can answer three questions. What code does a type carry? Which types carry a given code? Give me a fresh instance for this code. The third question should refuse to answer when the code is shared.

The central decision is where the codes come from. I could write a second table of code-to-type pairs, but that puts every code in two places. It would also make me copy the values of IEREG, ORDLIST, ESTMPAY and PPAYREQ, which live in snType and not here. Instead I read each code by creating the type through its parameterless constructor and looking at dataType. The snIe comment already points out that this constructor is the one XmlSerializer calls. A code taken from it is, by construction, the code that goes on the wire, and the lookup can never disagree with the classes.

That approach needs dataType to be readable from outside the derived classes. The comments describe public fields for XML serialization, and the code is meant to travel with the message. So dataType is probably a public field on snData, probably an int or a narrower integer type, and it widens cleanly into an int key. That still needs checking against snData. If it turns out to be protected, the reads would have to move into the base class, and that is outside this file.

I put the lookup in a new static class at the end of the namespace. It starts with a readonly array holding all twenty-four message types in declaration order, from snInit through snOfcTransf. That array is also what a caller hands to an XmlSerializer as extra types, so it does double duty. A static constructor walks the array once, creates each type with Activator.CreateInstance, and fills two dictionaries: one from type to code, and one from code to the list of types using it. The array is declared before the dictionaries. Static field initialisers run in textual order before the static constructor body, so the array is populated when the walk begins. The constructors only assign fields, so creating each type once is cheap.

The lookups then fall out directly. CodeOf returns a type's code and throws ArgumentException for a type not in the list. That is a caller mistake, and returning 0 there would look like snAssign. TypesFor returns every type sharing a code, or an empty array for an unknown code, so callers can inspect collisions themselves. IsShared answers whether more than one type uses a code. Create returns a new instance when exactly one type matches, returns null when none does, and throws InvalidOperationException when the code is shared, naming the code and how many types share it. I choose to throw on the shared case rather than return the first match, because a first match would be the silent misreading I am trying to remove.

Some examples make the behaviour concrete. Today, a receiver holding code 34 can only turn it into snOfcTransf through its own mapping. With the lookup, Create(34) returns a new snOfcTransf and CodeOf(typeof(snOfcTransf)) returns 34. For 21, TypesFor(21) returns snItemList and snPpayReq, provided snType.PPAYREQ is 21 as the snItemList comment states. IsShared(21) is then true, and Create(21) throws instead of guessing. For a code no type uses, say 99, TypesFor(99) is empty and Create(99) is null.

Code 0 needs care. snAssign sets 0, and its comment says that is the same as the base default. Create(0) will therefore hand back an snAssign. A message whose sender never set a code would also report 0 and be read as snAssign. The lookup cannot tell those apart, so I extend the snAssign comment to say so, rather than leaving a reader to assume 0 means "unset".

Overloaded constructors are deliberately not consulted. The snIe comment warns that an overload which skips the assignment keeps the snData default. Because the lookup only ever uses the parameterless constructor, such an overload cannot distort the table. The same holds for snNightFee and snPpayResult, whose base() calls run before their own assignment. I add a sentence to the snIe comment saying the type list reads codes from the parameterless constructor, so the relationship is written down where it matters. I also add one to the snItemList comment saying how lookups treat the shared 21.

None of the message classes change shape. Their fields, attributes, constructors and codes stay exactly as they are, so the XML each one produces is untouched. No protocol or stored format moves. The new class adds names to the namespace but renames nothing. I update the file's header comment to mention the list and the lookup, and add a using for System.Collections.Generic for the dictionaries and lists.

There is one obligation that the lookup itself cannot enforce: a new message type added to this file must also be added to the array. A class left out simply is not found by the lookups. That failure is visible, because Create returns null and CodeOf throws, rather than misreading a code. I keep the array next to the classes so the omission is easy to spot.

A test should pin down several things. The array holds twenty-four distinct types, all assignable to snData. CodeOf agrees with a freshly constructed instance's dataType for every entry. TypesFor(21) contains both snItemList and snPpayReq, and Create(21) throws InvalidOperationException. Create(34) yields an snOfcTransf, Create(0) yields an snAssign, an unused code yields null, and CodeOf on an unrelated type such as string throws ArgumentException. A final check is worth having: every code except the known shared one maps to exactly one type. That way a future accidental collision breaks the test instead of slipping through.

@@ -3,8 +3,11 @@
  * XML serialization. Every constructor sets dataType to a fixed code, either as a literal or as an
  * snType constant. Several types carry no payload and differ only in that code, while the others
  * add fields such as pages, date ranges or payment details.
+ * snDataTypes at the end lists every type here and maps codes to types and back, reading each
+ * code from the type's parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -62,7 +65,7 @@
   public snIe()
   {
     // The parameterless constructor is what XmlSerializer calls, so the code is set before any
-    // element is read.
+    // element is read. snDataTypes reads the code from this same constructor.
     dataType = snType.IEREG;
   }
 
@@ -182,7 +185,8 @@
 public class snAssign : snData
 {
     /// <summary>
-    /// Uses 0, the same as the base default.
+    /// Uses 0, the same as the base default. snDataTypes.Create(0) therefore returns an snAssign,
+    /// and a message whose sender never set a code is read the same way.
     /// </summary>
     public snAssign()
   { 
@@ -202,6 +206,7 @@
 
 /// <summary>
 /// snItemList and snPpayReq both use 21, so the code alone cannot tell them apart.
+/// snDataTypes.TypesFor(21) returns both, and snDataTypes.Create(21) throws rather than pick one.
 /// </summary>
 [Serializable]
 public class snItemList : snData
@@ -323,6 +328,93 @@
   public snOfcTransf() {this.dataType = 34; }
 }
 
-
-
-}
+/// <summary>
+/// Lists every message type declared above and maps each dataType code to the types that carry it.
+/// Codes are read from the parameterless constructors, so they always match what XmlSerializer
+/// produces and no code is written down twice. A new message type must be added to All.
+/// </summary>
+public static class snDataTypes
+{
+  /// <summary>
+  /// Every message type in this namespace, in declaration order. Suitable as the extraTypes
+  /// argument of an XmlSerializer built for snData.
+  /// </summary>
+  public static readonly Type[] All = new Type[]
+  {
+    typeof(snInit),     typeof(snAuth),       typeof(snOrdInf),      typeof(snIe),
+    typeof(snQc),       typeof(snOrdList),    typeof(snEstmCall),    typeof(snEstmPay),
+    typeof(snQcType),   typeof(snReceipt),    typeof(snAccount),     typeof(snAccept),
+    typeof(snAssign),   typeof(snPatList),    typeof(snItemList),    typeof(snPpay),
+    typeof(snPpayReq),  typeof(snOfcInf),     typeof(snReceiptList), typeof(snCorrection),
+    typeof(snNightFee), typeof(snPpayResult), typeof(snOfcAsk),      typeof(snOfcTransf)
+  };
+
+  private static readonly Dictionary<int, List<Type>> byCode = new Dictionary<int, List<Type>>();
+  private static readonly Dictionary<Type, int> codeOf = new Dictionary<Type, int>();
+
+  static snDataTypes()
+  {
+    foreach (Type t in All)
+    {
+      snData d = (snData)Activator.CreateInstance(t);
+      codeOf[t] = d.dataType;
+
+      List<Type> list;
+      if (!byCode.TryGetValue(d.dataType, out list))
+      {
+        list = new List<Type>();
+        byCode[d.dataType] = list;
+      }
+      list.Add(t);
+    }
+  }
+
+  /// <summary>
+  /// The code set by the type's parameterless constructor.
+  /// </summary>
+  public static int CodeOf(Type type)
+  {
+    int code;
+    if (!codeOf.TryGetValue(type, out code))
+      throw new ArgumentException(type + " is not a message type listed in snDataTypes.All", "type");
+    return code;
+  }
+
+  /// <summary>
+  /// Every type that uses the code, in declaration order; empty when no type uses it.
+  /// </summary>
+  public static Type[] TypesFor(int code)
+  {
+    List<Type> list;
+    if (!byCode.TryGetValue(code, out list))
+      return new Type[0];
+    return list.ToArray();
+  }
+
+  /// <summary>
+  /// True when more than one type uses the code.
+  /// </summary>
+  public static bool IsShared(int code)
+  {
+    List<Type> list;
+    return byCode.TryGetValue(code, out list) && list.Count > 1;
+  }
+
+  /// <summary>
+  /// A new instance of the only type using the code, or null when no type uses it.
+  /// Throws when the code is shared, since the code alone cannot say which type was meant.
+  /// </summary>
+  public static snData Create(int code)
+  {
+    List<Type> list;
+    if (!byCode.TryGetValue(code, out list))
+      return null;
+    if (list.Count > 1)
+      throw new InvalidOperationException("dataType " + code + " is shared by " + list.Count + " message types");
+    return (snData)Activator.CreateInstance(list[0]);
+  }
+}
+
+
+
+}
